The patch is built from four corners, but `Point(u, v)` only uses the lower and left edges, so TR has no effect on it. When the corners are not a parallelogram, `Point(1, 1)` lands on the parallelogram's corner and not on TR. The points along the top and right edges also miss the `TopLine` and `RightLine` the class exposes. `Point` should interpolate across all four corners. It must meet every corner and every edge, and give the same results as today when the corners do form a parallelogram. The comments that describe the current behaviour need updating to match.

Today `Point` takes the point at u along the lower edge and the point at v along the left edge, adds them, and subtracts LL. That gives LL + u·(LR − LL) + v·(TL − LL), which is exactly what the header comment says. Its doc comment says openly that TR never affects the result. So the class stores four corners, exposes `TopLine` and `RightLine` built from TR, and measures TR's departure from the parallelogram through the three delta slopes. But the one method that produces surface points ignores TR completely. That is the bug. A four-cornered patch whose interior cannot reach one of its own corners is not the surface the class describes.

Here is a concrete case. Take LL (0, 0, 0), LR (2, 0, 0), TL (0, 1, 0) and TR (2, 1, 1). The current `Point(1, 1)` is (2, 0, 0) + (0, 1, 0) − (0, 0, 0) = (2, 1, 0), which is `NaturalTR`, one unit below the real corner. `Point(0.5, 1)` gives (1, 1, 0). The `TopLine` getter, TL→TR at one half, gives (1, 1, 0.5). The surface and its own edge disagree everywhere except at TL. `Point(0.5, 0.5)` gives (1, 0.5, 0), again flat, as if TR sat in the plane.

The natural fix is bilinear interpolation. First take the point at u along the lower edge LL→LR and the point at u along the top edge TL→TR. Then move v of the way from the first to the second. Written out, this is LL + u·(LR − LL) + v·(TL − LL) + u·v·(TR − NaturalTR). The first three terms are exactly today's formula. The last term is the twist, and the delta slopes already measure it component by component. So whenever TR equals `NaturalTR`, the twist is zero and the new `Point` agrees with the old one. Callers with rectangular or parallelogram patches see no change.

The formula suggests a second way to build this: compute the old sum and add u·v times (TR − `NaturalTR`). That needs multiplying a `GeneralVector` by a scalar, and the only operations I can rely on here are `+` and `-` on vectors and `Execute` on a `Line`. Building the twist vector from `X_DeltaSlope` and friends would also need a vector constructor that this class does not use anywhere. Instead I build the result from the lines the class already has. `LowerLine.Execute(u)` and `TopLine.Execute(u)` give the two edge points. A `new Line(lowerPoint, topPoint)` executed at v gives the result. This uses `Line` only the way the file already uses it: constructed from two vectors, with `Execute` taking a parameter. The `NaturalTR` getter already treats `Execute(1)` as returning the end point, so `Execute` is probably start + t·(end − start), which is the affine step this interpolation needs.

Now the example under the new code. With the corners above, `Point(0.5, 0.5)` joins (1, 0, 0) on the lower edge to (1, 1, 0.5) on the top edge. Halfway along that join is (1, 0.5, 0.25). The formula agrees: (1, 0.5, 0) plus 0.25 times (0, 0, 1). `Point(1, 1)` joins LR to TR and takes the end, which is TR at (2, 1, 1). `Point(0.5, 1)` is (1, 1, 0.5), which now matches `TopLine.Execute(0.5)`.

For the edges: at v = 0 the result is the lower point itself, so the lower edge is unchanged. At u = 0 the join runs LL→TL, so the left edge is the same as before. At u = 1 the join runs LR→TR, which is `RightLine`. At v = 1 the result is `TopLine.Execute(u)`. So all four getters now describe the actual boundary of the surface. u and v outside [0, 1] still extrapolate, as they did before, just along the twisted surface instead of the flat one.

`Line(u1, v1, u2, v2)` keeps its body. It still joins two surface points with a straight `Line`. On a twisted patch, though, the segment between those points generally does not lie on the surface. It is a chord. Under the old flat formula that distinction never came up. I add a short doc comment so nobody assumes the whole segment stays on the patch. Changing that method to something curved would alter its return type and meaning, and that is not what this fix is about.

Several comments become false and need mending. The header comment states the old formula and says points come only from the lower and left edges. It now has to describe the bilinear interpolation and mention that the delta slopes are the per-axis twist the u·v term applies. `Point`'s summary says TR never affects the result, and its worked example leaves TR out entirely. Both get rewritten using the twisted corner set above, and the example also notes the parallelogram case where the old formula still holds. The delta slope summary stays true. I add one sentence linking it to the twist that `Point` now applies, because that is the reason those properties exist.

Nothing else changes: not the constructor's corner order, not the edge getters, not `NaturalTR` or the slope lines. Each edge getter still builds a fresh `Line` on every access. `Point` now reads `TopLine` instead of `LeftLine`, so it still allocates the same number of lines plus the one join.

A test should pin down the four corners: `Point(0,0)` = LL, `Point(1,0)` = LR, `Point(1,1)` = TR and `Point(0,1)` = TL, on a non-parallelogram such as the one above. It should also check that `Point(0.5, 1)` equals `TopLine.Execute(0.5)` and `Point(1, 0.5)` equals `RightLine.Execute(0.5)`. It should assert the interior value (1, 0.5, 0.25) for (0.5, 0.5). Finally, for a parallelogram (say TR = (2, 1, 0)), it should confirm that `Point(u, v)` still equals LL + u·(LR − LL) + v·(TL − LL) at a few sample parameters, so existing flat-patch behaviour is held in place.

@@ -1,7 +1,9 @@
 /*
- * Describes a four-cornered patch with corners LL, LR, TR and TL, but points come only from the
- * lower edge LL→LR and the left edge LL→TL, so Point(u, v) = LL + u·(LR − LL) + v·(TL − LL). The
- * delta slopes compare the actual TR with the parallelogram's corner.
+ * Describes a four-cornered patch with corners LL, LR, TR and TL. Points interpolate bilinearly
+ * between the lower edge LL→LR and the top edge TL→TR, so Point(u, v) = LL + u·(LR − LL) +
+ * v·(TL − LL) + u·v·(TR − NaturalTR), and the patch meets all four corners and all four edges.
+ * The delta slopes compare the actual TR with the parallelogram's corner; they are the per-axis
+ * twist that the u·v term applies.
  */
 namespace Geometry
 {
@@ -85,7 +87,8 @@
 
         /// <summary>
         /// Both slope lines start at LL, so each delta reduces to that component of TR minus
-        /// NaturalTR; all three are 0 when the corners form a parallelogram.
+        /// NaturalTR; all three are 0 when the corners form a parallelogram. They are the twist
+        /// that Point adds in proportion to u·v.
         /// </summary>
         public double X_DeltaSlope
         {
@@ -112,21 +115,29 @@
         }
 
         /// <summary>
-        /// Combines the lower and left edge points relative to LL; TR never
-        /// affects the result.
+        /// Interpolates bilinearly: the point at u along the lower edge and the point at u along
+        /// the top edge are joined, and the result lies at v along that join. Point(0, 0) is LL,
+        /// Point(1, 0) is LR, Point(1, 1) is TR and Point(0, 1) is TL.
         /// </summary>
         public GeneralVector Point(double u, double v)
         {
-            // For example, with LL (0, 0, 0), LR (2, 0, 0) and TL (0, 1, 0), Point(0.5, 0.5) = (1,
-            // 0, 0) + (0, 0.5, 0) − LL = (1, 0.5, 0).
+            // For example, with LL (0, 0, 0), LR (2, 0, 0), TL (0, 1, 0) and TR (2, 1, 1),
+            // Point(0.5, 0.5) joins (1, 0, 0) on the lower edge to (1, 1, 0.5) on the top edge and
+            // lands halfway along, at (1, 0.5, 0.25). When TR equals NaturalTR this reduces to
+            // LL + u·(LR − LL) + v·(TL − LL).
             GeneralVector lowerPoint = LowerLine.Execute(u);
-            GeneralVector leftPoint = LeftLine.Execute(v);
+            GeneralVector topPoint = TopLine.Execute(u);
 
-            GeneralVector returnValue = lowerPoint + leftPoint - LL;
+            GeneralVector returnValue = new Line(lowerPoint, topPoint).Execute(v);
 
             return returnValue;
         }
 
+        /// <summary>
+        /// Joins the surface points at (u1, v1) and (u2, v2) with a straight segment. On a twisted
+        /// patch only the end points are sure to lie on the surface; the segment between them is
+        /// a chord.
+        /// </summary>
         public Line Line(double u1, double v1, double u2, double v2)
         {
             return new Line(Point(u1, v1), Point(u2, v2));
